Converting an Outlook message to PDF does nothing today. ".msg" is accepted as a supported format, so it passes the format check and is not logged as unsupported. But the conversion branch for it is empty, and the call returns without writing a PDF or logging anything. Callers can only spot the failure by checking for an output file that never appears. Saved mail messages should convert to PDF like Word, PowerPoint and text files already do. The user's own Outlook session must not be shut down, and no temporary files should be left beside the output.

ConvertToPdfAsync first checks the lowercased extension against supportedFormat, which lists ".msg" next to the Word, PowerPoint and text extensions. A message file therefore never reaches the "Format not Support" log line. In the switch, though, the ".msg" case is an empty block that only breaks. The call completes normally, no exception escapes, nothing is logged, and no PDF exists afterwards.

Take input C:\mail\offer.msg with output D:\out\offer.pdf. Today the extension check passes, the switch lands in the empty case, and D:\out\offer.pdf is never created. The header comment says callers see a failed conversion only by checking for the output file. Here the "failure" is silent because no converter runs at all, not because an exception was swallowed. The chat request path probably passes whatever file the user attached straight into ConvertToPdfAsync, so a mail attachment most likely just vanishes from the flow.

The file already imports the Outlook interop assembly under the Outlook alias but never uses it. That suggests where the missing piece should come from. Outlook can open a .msg from disk through Session.OpenSharedItem without filing it into a mailbox. A MailItem can save itself with SaveAs in Word format (OlSaveAsType.olDoc). That gives a document the existing Word path already knows how to export.

So I want a ConvertMsgToPdfAsync that works in two steps. First, Outlook writes a temporary .doc beside the output. Second, that temporary file goes through ConvertWordToPdfAsync unchanged, and the temporary file is deleted afterwards. This mirrors the text path, which also goes through a hidden temporary Word document beside the output and deletes it. I considered rendering the message body myself, either through HTMLBody into a new Word document or by writing the plain Body the way StartConvertTxt does. That would lose the header block (From, To, Subject, Sent) that Outlook's own save includes, and I would have to rebuild its formatting. Letting Outlook produce the document keeps the output close to what a user sees when printing the mail.

Locking needs care. ConvertWordToPdfAsync runs its own Task.Run and takes lockObject inside it. If I awaited it while holding lockObject on another pool thread, the inner task would wait forever for a lock its caller holds, because reentrancy only helps on the same thread. So the Outlook step runs in its own Task.Run under lockObject and records _WordTempPath and a _Saved flag. The Word step is awaited only after that lock is released. Another conversion may slip in between the two steps. That is harmless, because each step still holds the lock for its whole COM session and the temp file name is tied to the input's name and the output folder.

Quitting is the second care point, and it differs deliberately from the Word and PowerPoint converters. Outlook is a single-instance application. If the user already has it open, new Outlook.Application() attaches to that running session, and calling Quit would close their mail client. So the finally only closes the item with olDiscard and releases the item and the application through Marshal.ReleaseComObject. It does not call Quit. If the code started Outlook itself, Outlook may keep running in the background. I accept that as the lesser harm, and the comment at that spot says so.

For the temp path I build on Path.GetFullPath of both input and output, as ConvertTxtToPdf does. I also create the output folder the way ConvertWordToPdfAsync does, because Outlook's SaveAs needs the folder to exist before the Word step would create it. With the example above, _WordTempPath becomes D:\out\offermsgtemp.doc. Using the "msgtemp" suffix keeps it from colliding with the text path's "txttemp.docx" for a same-named input.

After SaveAs I set the flag first and only then mark the file hidden with File.SetAttributes. If setting the attribute fails, the conversion still proceeds and the temp file still gets deleted. The reverse order would leave a visible file behind and skip a perfectly good export.

Only a MailItem is handled. OpenSharedItem can return other item types, such as meeting requests or reports, and the "as" cast yields null for those. In that case I log "PDFMaster ConvertMsgToPdfAsync Item is not a mail message" and return from the task without setting _Saved, so no Word session starts. Any other exception in the Outlook step, such as a missing file, a corrupt message or Outlook not being installed, is logged with the same prefix pattern the other converters use. The task ends normally, matching the rule that converters log or swallow rather than rethrow. The Close call in the finally sits inside its own try so that a failing close cannot throw out of ConvertToPdfAsync.

The Word step reuses ConvertWordToPdfAsync. That function already logs its own exceptions and always quits its Word instance in its finally, so by the time the await returns, Word no longer holds the temp file. The deletion sits in a finally around that await, checks File.Exists first, and logs rather than throws if the delete fails. Hidden files can be deleted normally, so the Hidden attribute does not get in the way. For the example input under the new code, Outlook writes D:\out\offermsgtemp.doc, Word exports D:\out\offer.pdf, and the .doc is removed, whether or not the export succeeded.

Nothing else in ConvertToPdfAsync changes. The supported list stays the same, a null path still throws at ToLower as before, and the other branches are untouched. IsFileEncrypted keeps returning false for ".msg" without opening anything. Its comment already says every other extension is reported unencrypted, and I extend the example there to name ".msg" so nobody assumes messages are probed now that they convert. The file header and the class summary both claim only Word, PowerPoint and text support. They need to mention Outlook messages and the hidden temporary .doc, or they become wrong the moment the empty case is filled.

Existing callers keep compiling and behaving the same for every extension but ".msg". The only difference any caller notices is that a .msg input now produces a PDF, or a log line when it cannot. The method signature is unchanged, and the new method is private.

A test should pin down four things. A saved mail message converted to a path like answer.pdf under the test directory produces that PDF. No file ending in "msgtemp.doc" remains in that folder afterwards, hidden or not. A .msg that is not a mail item, or does not exist, completes without throwing and leaves no PDF and no temp file. Ideally a conversion run while Outlook is already open leaves that Outlook process running. The existing docx, pptx and txt cases should pass unchanged, since their paths are untouched.

@@ -1,11 +1,12 @@
 /*
- * Drives Word and PowerPoint through COM interop for three jobs: turning documents into PDF,
- * saving text as a .docx, and probing whether an Office file is password protected.
+ * Drives Word, PowerPoint and Outlook through COM interop for three jobs: turning documents into
+ * PDF, saving text as a .docx, and probing whether an Office file is password protected.
  * ConvertToPdfAsync picks a converter by extension. Each converter runs on a thread-pool task and
  * takes the shared lockObject, so only one of these automation sessions runs at a time. Text files
  * go through a temporary hidden .docx beside the output, which Word exports and which is then
- * deleted. Failures inside the converters are logged or swallowed rather than rethrown, so callers
- * see a failed conversion only by checking for the output file.
+ * deleted; Outlook messages go the same way through a temporary hidden .doc that Outlook writes.
+ * Failures inside the converters are logged or swallowed rather than rethrown, so callers see a
+ * failed conversion only by checking for the output file.
  */
 using DravoVel.Framework.ExtendFields;
 using PdfSharp.Pdf.Signatures;
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// PDFMaster provides functionality to convert files of various formats to PDF.
-    /// This class is tailored to support Word, PowerPoint, and TXT file formats.
+    /// This class is tailored to support Word, PowerPoint, TXT and Outlook message (.msg) file formats.
     /// </summary>
     public class PDFMaster
     {
@@ -73,6 +74,7 @@
                     }
                 case ".msg":
                     {
+                        await ConvertMsgToPdfAsync(inputFilePath, outputFilePath);
                         break;
                     }
 
@@ -197,6 +199,108 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Converts an Outlook message (.msg) to PDF. Outlook saves the message as a hidden
+        /// temporary Word document beside the output, which the Word converter then exports and
+        /// which is deleted afterwards, whether or not the export succeeded.
+        /// </summary>
+        /// <param name="inputFilePath">The path of the .msg file to convert.</param>
+        /// <param name="outputFilePath">The desired output path for the converted PDF file.</param>
+        private static async Task ConvertMsgToPdfAsync(string inputFilePath, string outputFilePath)
+        {
+            // Set inside the Outlook step and read after it; the Word step runs only when Outlook
+            // has written the temp file.
+            string _WordTempPath = "";
+            bool _Saved = false;
+
+            await Task.Run(() =>
+            {
+                lock (lockObject)
+                {
+                    Outlook.Application outlookApp = null;
+                    Outlook.MailItem mail = null;
+                    try
+                    {
+                        inputFilePath = Path.GetFullPath(inputFilePath);
+                        outputFilePath = Path.GetFullPath(outputFilePath);
+
+                        // Outlook's SaveAs needs the folder before the Word step would create it.
+                        if (!Directory.Exists(Path.GetDirectoryName(outputFilePath)))
+                        {
+                            Directory.CreateDirectory(Path.GetDirectoryName(outputFilePath));
+                        }
+
+                        // Example: input C:\mail\offer.msg and output D:\out\offer.pdf give
+                        // D:\out\offermsgtemp.doc.
+                        _WordTempPath = Path.Combine(Path.GetDirectoryName(outputFilePath), Path.GetFileNameWithoutExtension(inputFilePath) + "msgtemp.doc");
+
+                        outlookApp = new Outlook.Application();
+                        // OpenSharedItem reads the file without filing it into a mailbox folder.
+                        mail = outlookApp.Session.OpenSharedItem(inputFilePath) as Outlook.MailItem;
+                        if (mail == null)
+                        {
+                            Logs.Log("PDFMaster ConvertMsgToPdfAsync Item is not a mail message");
+                            return;
+                        }
+
+                        mail.SaveAs(_WordTempPath, Outlook.OlSaveAsType.olDoc);
+                        _Saved = true;
+                        File.SetAttributes(_WordTempPath, File.GetAttributes(_WordTempPath) | FileAttributes.Hidden);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logs.Log($"PDFMaster ConvertMsgToPdfAsync Exception: {ex.Message}");
+                    }
+                    finally
+                    {
+                        // Outlook runs as a single instance that the user may already have open,
+                        // so the item is discarded and released but Outlook itself is not quit.
+                        try
+                        {
+                            mail?.Close(Outlook.OlInspectorClose.olDiscard);
+                        }
+                        catch { }
+                        if (mail != null)
+                        {
+                            Marshal.ReleaseComObject(mail);
+                        }
+                        mail = null;
+                        if (outlookApp != null)
+                        {
+                            Marshal.ReleaseComObject(outlookApp);
+                        }
+                        outlookApp = null;
+                    }
+                }
+            });
+
+            if (!_Saved)
+            {
+                return;
+            }
+
+            try
+            {
+                // ConvertWordToPdfAsync takes lockObject itself, so it runs after the Outlook step
+                // has released it; it logs its own failures and quits Word before returning.
+                await ConvertWordToPdfAsync(_WordTempPath, outputFilePath);
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(_WordTempPath))
+                    {
+                        File.Delete(_WordTempPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logs.Log($"PDFMaster ConvertMsgToPdfAsync Delete temp Exception: {ex.Message}");
+                }
+            }
         }
 
         /// <summary>
@@ -448,8 +552,8 @@
         /// <param name="filePath"></param>
         public static bool IsFileEncrypted(string filePath)
         {
-            // Lowercasing makes .DOCX and .docx match. Every other extension, including .txt, is
-            // reported as not encrypted without opening anything.
+            // Lowercasing makes .DOCX and .docx match. Every other extension, including .txt and
+            // .msg, is reported as not encrypted without opening anything.
             string extension = Path.GetExtension(filePath).ToLower();
 
             switch (extension)
